VideoServerFacade only works once a provider has been set, yet code that starts earlier cannot learn when that happens. It can only poll IsProviderAvailable or lose its work. Such code should be able to wait for the provider with a time limit, or leave work that runs once when it arrives and can be withdrawn. If left work fails, the rest still runs and whoever sets the provider gets the errors. SyncRoot should give early callers one common lock. IsReplicationServer, WhiteSaverRecording and GetServerRealtimeCameraChannels must not fail when the provider is cleared mid-call.

The facade holds one IVideoServerProvider in a static field, and SetProvider is a bare assignment to it. Nothing else happens when a provider arrives. Code that starts earlier can ask IsProviderAvailable, which tells it about the present moment and nothing about the future, so its only options are to poll or to give up on what it wanted to do.

The white saver flag shows the cost. With no provider, the setter returns without doing anything and the getter keeps saying false. The caller gets no signal that its assignment is gone, and nothing it can hook into to repeat it later. The program also has callers, such as the one that distributes a certificate event, that go straight through the facade, and for them too the arrival of the provider is probably the moment they care about.

I see two shapes of need. A worker thread with nothing better to do wants to block, with an upper bound. Code on a thread that must not block wants to hand over a piece of work and move on. I therefore add WaitForProvider, which takes a TimeSpan and returns a bool, and RunWhenProviderAvailable, which takes an action that receives the provider. CancelRunWhenProviderAvailable goes with the second, because a queued delegate keeps its target alive and a component that shuts down early needs a way to withdraw it.

The class is marked obsolete in favour of the IVideoServerProvider service, so I ask myself whether this belongs here at all. I think it does. The service cannot announce its own arrival to somebody who does not hold it yet, and SetProvider is the one place where that moment is known. Everything about what the server can do still belongs on the service.

A plain event raised from SetProvider is the obvious alternative, and I reject it. A subscriber would have to check IsProviderAvailable and then subscribe, and a provider that arrives between those two steps would be missed. Subscribing first and checking afterwards can run the work twice. With a registration under the same lock as the assignment, an action is either in the list before the provider is stored, or it finds the provider and runs immediately. Either way it runs once.

For the blocking side I use a ManualResetEventSlim that is set when a provider is stored and reset when null is stored, both under the lock. Its Wait already treats Timeout.InfiniteTimeSpan as no limit and rejects other negative values, so I write no timing code. A result of true means a provider was there during the wait. It does not promise that nobody clears it a moment later, and it says nothing about completed startup, so the comment points to IsServerInitialized for that.

The actions must not run while the lock is held. An action may well register another action or block on a lock of its own that a different thread holds while calling the facade. So SetProvider copies the list, empties it, leaves the lock and only then runs the copy, in registration order, on the thread that sets the provider. An action registered from another thread just after the provider is stored can overtake the queued ones, which I accept, since independent registrants have no reason to rely on each other's order.

Failures need a decision. Suppose actions A and B are queued and A throws. If I let the exception escape from the loop, B never runs, although it has already been taken out of the list. So I run all of them, collect what they throw, and raise one AggregateException at the end. With A failing and B fine, B still runs, the provider stays in place, and the caller of SetProvider gets an AggregateException holding one inner exception. When nothing is queued, SetProvider finishes without throwing, just as the assignment does today.

SyncRoot has a related fault. Without a provider it evaluates new object() on every call. Two threads that both write lock (VideoServerFacade.SyncRoot) before the provider is set get two different objects, and both enter the block together. With one static object handed out as the fallback, the second thread waits for the first. With a provider, both versions return its StateLock. What remains is the hand-over itself: a thread holding the fallback object does not exclude one that takes StateLock after the provider arrives. I state that in the comment, because closing it would mean changing which lock the provider uses.

Clearing the provider is an explicit use of SetProvider, and several members are not ready for it. IsReplicationServer compares the field with null and then reads it again. Take a provider whose IsReplicationServer is true, and another thread that stores null between the two reads: the present expression throws NullReferenceException although it looks guarded. Written as _context?.IsReplicationServer ?? false, it reads the field once and gives true or false, depending on which side of the clearing the read falls.

The white saver getter and setter and GetServerRealtimeCameraChannels have the same double read, the last one by way of IsProviderAvailable. I give each a single read. I leave the licence property beside IsReplicationServer alone, since licence checks are not part of this work. I also make the field volatile: these members read it without the lock, and a thread that looks repeatedly should see a new provider promptly.

I consider remembering the dropped white saver value and applying it when a provider arrives, and decide against it. The facade cannot know whether the provider accepts that before Initialize has run, and a stale value could switch recording on long after anyone wants it. The assignment is still dropped and the getter still reports false, but a caller that does want the value kept can now say so by queuing the assignment itself.

One thing this does not solve is a caller that uses two facade members in a row. Several places in the program test IsProviderAvailable and then read ServerState, and a clearing between those calls still makes the second one throw. Their behaviour is the same as today. An action passed to RunWhenProviderAvailable avoids the problem, because it is handed the provider and can use that one object throughout.

Tests should pin down that an action registered early runs exactly once, with the provider that was set, and does not run again on a second SetProvider; that one registered late runs before the call returns; that a cancelled one never runs; and that a failing action does not stop the next. For waiting, a zero timeout without a provider gives false, with one gives true, and after SetProvider(null) gives false again. Two reads of SyncRoot without a provider must return the same reference. The state is static, so each test has to clear the provider and cancel whatever it leaves queued.

@@ -4,11 +4,13 @@
  * throw NullReferenceException while none is set. IsProviderAvailable, IsReplicationServer,
  * IsVideoAnalystLicensed, GetReplicationInfo, WhiteSaverRecording, GetHealthInfo, SyncRoot,
  * ServerContext and GetServerRealtimeCameraChannels check for null first. Instead of throwing,
- * they return false, null, an empty list or a new object. SetProvider must therefore run before
- * any of the unguarded members is used.
+ * they return false, null, an empty list or a lock object owned by this class. SetProvider must
+ * therefore run before any of the unguarded members is used. Code that may run earlier can block
+ * in WaitForProvider or leave its work with RunWhenProviderAvailable.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -19,15 +21,73 @@
 [Obsolete("Используйте сервис IVideoServerProvider (при необходимости добавляйте туда функции)")]
 public static class VideoServerFacade
 {
-    private static IVideoServerProvider _context;
-
-    /// <summary>
-    /// Replaces the provider for all later calls without taking a lock. Passing null sends the
-    /// guarded members back to their fallback values.
-    /// </summary>
+    // Held while the provider is replaced and while an action is registered, so an action is
+    // either queued before the provider arrives or finds it at once.
+    private static readonly object _providerLock = new object();
+
+    private static readonly List<Action<IVideoServerProvider>> _waitingActions =
+        new List<Action<IVideoServerProvider>>();
+
+    // Set while _context is not null. Changed only under _providerLock.
+    private static readonly ManualResetEventSlim _providerArrived = new ManualResetEventSlim(false);
+
+    // Handed out by SyncRoot while no provider is set.
+    private static readonly object _fallbackSyncRoot = new object();
+
+    // Written under _providerLock but read without it, so code that needs it twice should copy it
+    // to a local first.
+    private static volatile IVideoServerProvider _context;
+
+    /// <summary>
+    /// Replaces the provider for all later calls. Passing null sends the guarded members back to
+    /// their fallback values. Any other value releases the threads in WaitForProvider and then
+    /// runs the actions left with RunWhenProviderAvailable, on the calling thread and in the order
+    /// they were registered.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one waiting action failed. All of them have run by then and the provider is set.
+    /// </exception>
     public static void SetProvider(IVideoServerProvider context)
     {
-        _context = context;
+        Action<IVideoServerProvider>[] actions;
+
+        lock (_providerLock)
+        {
+            _context = context;
+
+            if (context == null)
+            {
+                _providerArrived.Reset();
+                return;
+            }
+
+            _providerArrived.Set();
+            actions = _waitingActions.ToArray();
+            _waitingActions.Clear();
+        }
+
+        // The lock is released by now, so an action may use any member of this class.
+        RunWaitingActions(actions, context);
+    }
+
+    private static void RunWaitingActions(Action<IVideoServerProvider>[] actions, IVideoServerProvider context)
+    {
+        var errors = new List<Exception>();
+
+        foreach (var action in actions)
+        {
+            try
+            {
+                action(context);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
     }
 
     public static bool IsProviderAvailable 
@@ -36,6 +96,52 @@
         {
             return _context != null;
         } 
+    }
+
+    /// <summary>
+    /// Blocks until a provider is set and returns true, or returns false once the timeout has
+    /// passed. Timeout.InfiniteTimeSpan waits without a limit. The provider's startup may still be
+    /// running afterwards, see IsServerInitialized.
+    /// </summary>
+    public static bool WaitForProvider(TimeSpan timeout)
+    {
+        return _providerArrived.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Runs the action once with the provider: immediately on this thread if one is set, otherwise
+    /// inside the SetProvider call that brings the next one.
+    /// </summary>
+    public static void RunWhenProviderAvailable(Action<IVideoServerProvider> action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        IVideoServerProvider context;
+
+        lock (_providerLock)
+        {
+            context = _context;
+            if (context == null)
+            {
+                _waitingActions.Add(action);
+                return;
+            }
+        }
+
+        action(context);
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting for a provider. Returns false if it is not
+    /// waiting, for example because it has already been started.
+    /// </summary>
+    public static bool CancelRunWhenProviderAvailable(Action<IVideoServerProvider> action)
+    {
+        lock (_providerLock)
+        {
+            return _waitingActions.Remove(action);
+        }
     }
 
     /// <summary>
@@ -115,7 +221,7 @@
     public static List<DriveHardwareSmartInfo> DriveSmartInfos => _context.DriveSmartInfos;
     
     public static bool IsReplicationServer => 
-        _context == null ? false : _context.IsReplicationServer;
+        _context?.IsReplicationServer ?? false;
 
     public static bool IsVideoAnalystLicensed 
     { 
@@ -139,13 +245,15 @@
 
     public static bool WhiteSaverRecording
     {
-        get { return _context == null ? false : _context.WhiteSaverRecording; }
-        // Without a provider the assignment is dropped and the getter keeps returning false.
+        get { return _context?.WhiteSaverRecording ?? false; }
+        // Without a provider the assignment is dropped and the getter keeps returning false. To
+        // have it applied later, make it inside RunWhenProviderAvailable.
         set 
         {
-            if (_context == null)
+            var context = _context;
+            if (context == null)
                 return;
-            _context.WhiteSaverRecording = value;
+            context.WhiteSaverRecording = value;
         }
     }
 
@@ -158,9 +266,11 @@
     { 
         get
         {
-            // Without a provider, each call returns a new object, so no two callers share it. With
-            // one, every caller gets the provider's StateLock.
-            return _context == null ? new object() : _context.StateLock;
+            // Without a provider, all callers share one fallback object. With one, every caller
+            // gets the provider's StateLock. A thread that still holds the fallback object when
+            // the provider arrives does not exclude those that take StateLock.
+            var context = _context;
+            return context == null ? _fallbackSyncRoot : context.StateLock;
         }
     }
 
@@ -204,10 +314,11 @@
 	/// </summary>
 	internal static IEnumerable<RealTimeCameraChannel> GetServerRealtimeCameraChannels()
 	{
-		if (!IsProviderAvailable)
+		var context = _context;
+		if (context == null)
 			return new List<RealTimeCameraChannel>();
 
-		return _context.GetServerRealtimeCameraChannels();
+		return context.GetServerRealtimeCameraChannels();
 	}
 
     public static bool HasRealTimeCameraChannel(Guid computerId)
